Replacing or clearing a position's allocation leaves stale links behind. If a tip is taken off a position by setting its allocation to null, the tip still says it sits on that position. It keeps reporting that position's robot coordinates and display coordinate. If an allocation that already sits on one position is assigned to another, the first position still holds it too, so two positions claim the same well or tip.

Assigning an allocation should move it: the old allocation should be released, and the allocation should no longer belong to any other position. Both directions of the link should always agree.

The `Allocation` setter does one thing today. It stores the value and, if it is not null, sets `_allocation.Position = this`. It never looks at what was stored before, and it never looks at where the incoming allocation came from. The link between a position and its allocation runs both ways, and elsewhere in the program the allocation's back-reference is used: an allocation computes its robot coordinates through `Position.RobotCoordinates` and `Position.Plate.PositionOffset`. A stale back-reference therefore shows up as wrong coordinates, not just as untidy state.

The first case is clearing or replacing. Say position A holds tip T, so `A.Allocation == T` and `T.Position == A`. After `A.Allocation = null`, A's field is null but `T.Position` is still A. Replacing T with a new tip U gives the same result: `A.Allocation == U`, `U.Position == A`, and still `T.Position == A`. Under the new setter, the outgoing allocation is released first, so `T.Position` becomes null in both cases.

The second case is moving. A holds T and `B.Allocation = T` is set. Today the result is `B.Allocation == T`, `T.Position == B` and `A.Allocation == T`. Two positions hold one allocation, and anything that walks A (a rendered label, the well lookup in standard definitions) still finds T there. With the change, the setter reads `T.Position` before relinking. If that is another position that really still holds T, that position is released, so A ends up with a null allocation.

I keep the release in one private helper, `ReleaseAllocation`, and call it for both the outgoing allocation and the previous holder of the incoming one. The helper only clears the allocation's `Position` when it still points at the releasing position. That way it never wipes a link that already belongs elsewhere. The previous holder is only released when its `_allocation` is the very instance being assigned. If its link was already stale, nothing of it is touched. I use `ReferenceEquals` for these comparisons rather than `==`, because `ModelBase` may define equality in terms of ids, and here it is object identity that matters.

Assigning the same allocation again must stay harmless. I could return early when the value equals the current one, but today a repeated assignment also re-asserts `_allocation.Position = this`, which repairs a back-reference that drifted. So the outgoing allocation is only released when it differs from the incoming one, and the relinking at the end still runs in every case. The constructor that takes an allocation goes through the same setter. It inherits the new behaviour, and I document that on it.

The risk lies with callers that hand one allocation instance to a second position while expecting the first to keep it. A plate copy is the likely place. Copying positions there probably clones the allocation along with the offset, but that still has to be checked. If it shared the instance, the original position would now lose its allocation. Today the shared instance would already point back only to the copy, so that state is broken either way. The getter, the null handling of the setter and all other members stay as they are. Callers that read `Position.Allocation`, such as the `as Well` lookups or the renderer reading `Allocation.Diameter`, get the same object as before on the position that holds it.

I also adjust the class summary and the property documentation so they state that a position holds at most one allocation and an allocation sits on at most one position. That invariant is what the setter now maintains.

Tests should pin down four things. After clearing, the old allocation's `Position` is null. After replacing, the old allocation is unlinked and the new one points back. After moving an allocation from A to B, A's allocation is null and the allocation's `Position` is B. Reassigning the same allocation keeps both links, and repairs a back-reference that was pointed elsewhere beforehand.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A position on a plate (e.g. a well or a tip slot). Its coordinates are relative to the
-    /// arrestor the plate sits on; it holds an allocation (well, tip, waste box) and may belong to a
-    /// functional area.
+    /// arrestor the plate sits on; it holds at most one allocation (well, tip, waste box), which sits
+    /// on no other position, and may belong to a functional area.
     /// </summary>
     [Serializable]
     public class Position : ModelBase
@@ -36,6 +36,10 @@
             ObjectId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a position holding the given allocation. An allocation that sits on another
+        /// position is taken off that position (see <see cref="Allocation"/>).
+        /// </summary>
         internal Position(Plate plate, int x, int y, Allocation allocation)
             : this(plate, x, y)
         {
@@ -149,13 +153,29 @@
 
         /// <summary>
         /// Gets or sets what the position holds (well, tip, waste box). Setting it links the
-        /// allocation back to this position.
+        /// allocation back to this position, releases the allocation held so far and takes the new
+        /// allocation off any other position it sat on.
         /// </summary>
         public Allocation Allocation
         {
             get { return _allocation; }
             set
             {
+                if (_allocation != null && !ReferenceEquals(_allocation, value))
+                {
+                    ReleaseAllocation();
+                }
+
+                if (value != null)
+                {
+                    Position previousPosition = value.Position;
+                    if (previousPosition != null && !ReferenceEquals(previousPosition, this) &&
+                        ReferenceEquals(previousPosition._allocation, value))
+                    {
+                        previousPosition.ReleaseAllocation();
+                    }
+                }
+
                 _allocation = value;
                 if (_allocation != null)
                 {
@@ -212,6 +232,24 @@
                 }
                 return project.FindFluidTransportsForPosition(this, FluidTransportDirection.Both).Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Removes the allocation from this position. The allocation no longer points back to this
+        /// position; a link it already has to another position is left alone.
+        /// </summary>
+        private void ReleaseAllocation()
+        {
+            if (_allocation == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_allocation.Position, this))
+            {
+                _allocation.Position = null;
+            }
+            _allocation = null;
         }
 
         #endregion
